Given a database type code, we can only ask whether it belongs to one of the cloud storages, not which one. A caller holding a saved code who needs the matching storage, for example to show its name, has to repeat the mapping by hand, and that copy goes stale when a storage is added. Make it possible to get the cloud storage for a database type, and for a database type code, with an empty result when there is none. The existing yes/no check must keep giving the same answers.

The mapping between cloud storages and shared database types is only half usable today. ToDatabaseType takes a storage and gives its database type, so AzureDataLakeStorage becomes AzureDataLake. In the other direction there is only IsValidDatabaseString, which takes a code and answers true or false. The awkward part is that it already knows more than it says: it walks over every CloudStorageType, compares ToDatabaseType of each with the parsed code, and at the moment of the match it holds the exact storage in cloudStorageType. Then it returns true and throws that away.

That matters because a database type is what a caller has once something has been saved. In the program, the package lineage processor filters databases by passing db.Type to IsValidDatabaseString, so codes rather than CloudStorageType values do reach this class. Anyone who next wants to know which storage such a database belongs to would have to write a second switch from database type to storage. Nothing would tie that switch to ToDatabaseType, and a new storage would have to be remembered in both.

So I let the search return what it finds. FromDatabaseType takes a database type and returns a CloudStorageType?, and FromDatabaseString does the same for a code by running it through SharedDatabaseTypeEnum.StringToType first. IsValidDatabaseString then becomes the question of whether FromDatabaseString gives something other than null. There is one loop, as now, and the yes/no check cannot drift away from the lookup because it is defined by it.

The obvious alternative is a reverse switch mirroring the one in ToDatabaseType. It would read well, but it would be a second table to maintain, and forgetting a case there would quietly report a real cloud storage as none. The existing loop already avoids this, since a storage with a mapping is picked up without touching it, and I want to keep that property. A prebuilt dictionary would keep it too, but for a handful of enum values it adds static state for no real gain.

For the missing case I choose null over an exception. ToDatabaseType throws an ArgumentException for a value outside the enum, and that is right there, because such a value is a programming mistake. A database type that is not a cloud storage is perfectly ordinary, as the filter in the lineage processor shows, so the lookup has to be able to say "none" cheaply. Returning some default member would be worse still, as it would look like a genuine storage.

FromDatabaseType accepts a nullable database type. StringToType is compared with null today, so its result is probably a nullable DatabaseType, and a nullable parameter lets FromDatabaseString hand it straight over. The null check moves along with the loop and now returns null instead of false. Strictly, the loop would never match null anyway, since ToDatabaseType always yields a defined value or throws, but the explicit check keeps the rule easy to read.

Take a code that parses to AzureDataLake. Under the present lines IsValidDatabaseString reaches AzureDataLakeStorage in the loop, finds its mapped type equal and returns true, and the caller learns nothing else. Under the new lines FromDatabaseString returns AzureDataLakeStorage for that code, and IsValidDatabaseString still returns true because the result is not null. Take a code for which StringToType gives null: today the early check returns false. Afterwards FromDatabaseType returns null, FromDatabaseString passes that on, and IsValidDatabaseString again returns false. StringToType is still called once per check with the same argument, so whatever it does with odd input carries through as before.

One edge is worth spelling out. If two storages were ever mapped to the same database type, the yes/no answer would not care, but the lookup would have to pick one. It returns the first in enum order, because that is how the loop runs, and I say so in the summary rather than leave it to be discovered. Some comments need attention as well: the one in the default branch of ToDatabaseType credits IsValidDatabaseString with the loop over defined values, which now belongs to FromDatabaseType, and the header describes the reverse direction as a mere yes or no.

A test should pin the round trip: for every value of CloudStorageType, FromDatabaseType of its ToDatabaseType gives the same value back. Written over Enum.GetValues, it would also catch a future storage that shares a database type with another. Beside it, the code obtained through TypeToString for the Data Lake type should come back as AzureDataLakeStorage, while the SqlServer code, null and "MANUAL" should give null. The existing assertions on IsValidDatabaseString, which cover those same inputs, should stay exactly as they are, since they guard the promise that its answers do not change.

@@ -1,7 +1,8 @@
 /*
  * Lists the cloud storages imports can read from and maps each one to a display name and to the
- * shared database type it is stored under. IsValidDatabaseString goes the other way, from a
- * database type code to whether any cloud storage maps to it.
+ * shared database type it is stored under. FromDatabaseType and FromDatabaseString go the other
+ * way, from a database type or its code to the cloud storage that maps to it, and
+ * IsValidDatabaseString only tells whether there is one.
  */
 using Brivitro.Shared.Enums;
 using System;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The cloud storages files can be imported from, each with the database type its documentation
-    /// is stored under.
+    /// is stored under. The mapping can be read in both directions.
     /// </summary>
     public static class CloudStorageTypeEnum
     {
@@ -48,7 +49,7 @@
                 case CloudStorageType.AzureDataLakeStorage:
                     return SharedDatabaseTypeEnum.DatabaseType.AzureDataLake;
                 default:
-                    // Reached only by a value outside the enum; IsValidDatabaseString never passes
+                    // Reached only by a value outside the enum; FromDatabaseType never passes
                     // one, since it loops over the defined values.
                     throw new ArgumentException($"Provided type ({cloudStorageType}) is not supported.");
             }
@@ -59,23 +60,41 @@
         /// </summary>
         public static bool IsValidDatabaseString(string databaseType)
         {
-            var type = SharedDatabaseTypeEnum.StringToType(databaseType);
-            // A null result from StringToType counts as not a cloud storage.
-            if (type == null)
+            return FromDatabaseString(databaseType) != null;
+        }
+
+        /// <summary>
+        /// The cloud storage the database type code belongs to, or null when it is not the code of
+        /// one of the cloud storages.
+        /// </summary>
+        public static CloudStorageType? FromDatabaseString(string databaseType)
+        {
+            // A null result from StringToType is passed on and counts as not a cloud storage.
+            return FromDatabaseType(SharedDatabaseTypeEnum.StringToType(databaseType));
+        }
+
+        /// <summary>
+        /// The cloud storage whose documentation is stored under the database type, or null when
+        /// there is none. This is the reverse of ToDatabaseType; should two storages ever share a
+        /// database type, the first one in enum order is returned.
+        /// </summary>
+        public static CloudStorageType? FromDatabaseType(SharedDatabaseTypeEnum.DatabaseType? databaseType)
+        {
+            if (databaseType == null)
             {
-                return false;
+                return null;
             }
             // Every enum value is checked through ToDatabaseType, so a new storage with a mapping
-            // is accepted without changing this loop; e.g. a code that parses to AzureDataLake
-            // matches AzureDataLakeStorage and returns true.
+            // is found without changing this loop; e.g. AzureDataLake matches
+            // AzureDataLakeStorage, which is returned.
             foreach (CloudStorageType cloudStorageType in Enum.GetValues(typeof(CloudStorageType)))
             {
-                if (ToDatabaseType(cloudStorageType) == type)
+                if (ToDatabaseType(cloudStorageType) == databaseType)
                 {
-                    return true;
+                    return cloudStorageType;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
